The NAV connector tests run against a stand-in server that holds a single company. A record written through a destination can therefore only land in that company, whichever company the tenant names. A destination that ignored its tenant would pass unnoticed, and so would a setup screen that listed only the first company. We want test coverage for a system with more than one company: a record goes to the company of its tenant and to no other, and the data source screen offers every company. Writing to the wrong company would put business data in the wrong books.

The NAV fixture loads its server with two pages and one `Company` element. The existing create test ends by looking up customer K1 in that one company and checking the name Dove and the city Hull. Those checks show that a record is created and that the mapped values arrive, but they say nothing about how the company is chosen. With one company on the server, the tenant's name, the company the source reads and the connector's default all lead to the same place.

Take a destination that drops the tenant's name and always writes to the default company. Under the present data, the contact K1 still becomes a customer in the only company, `Single` finds it, and the test passes. The assertion on `cmbCompany` has the same blind spot, because it expects a list of exactly one entry. A screen that stopped after the first company would satisfy it.

The fixture therefore needs a second company, and a test has to write to it. I add NORTH after the existing company in the XML, so the declared order and the alphabetical order agree. That matters for the combo box assertion, which compares sequences: I expect the stand-in to return companies in declared order, as the comment beside that assertion says it does for pages, but the expectation also holds if the box sorts its items.

The new test reads its contact from the existing company and writes through a tenant for NORTH. I prefer this to reading and writing in the same new company, because a destination that took its company from the map's source would pass such a test. With different companies on the two sides, only a destination that follows the tenant puts the record in the right place. It also means `MapReading` can be called as it stands, without a parameter for the company.

The test needs a contact of its own. The fixture is shared by all the tests in the class, and the existing create test leaves K1 behind as a customer. If the new test reused K1, its check that the customer is absent from the first company would depend on which test ran first. I add contact K2, Reed in Ripon, and no other contact or customer in the fixture has that number or that city. The filter on Ripon therefore selects one row, and the result does not depend on test order.

For K2 the expected outcome is concrete. `Records` for NORTH and the Customer page holds exactly one K2 with the name Reed and the city Ripon, and `Records` for the first company holds no K2. If the destination ignores the tenant, `Single` throws because NORTH has no such customer. If it writes to both companies, `DoesNotContain` fails. Both assertions are needed, since the first alone would accept a record that was also written to the wrong company.

I also give NORTH a customer Gray in Leeds, with the number C1 that Smith already has in the first company. Smith and Brown are in Leeds too, so any read of the first company filtered on Leeds now has to leave Gray out. That tests the separation on the reading side without another test method. It relies on the stand-in keeping records per company, which is probably so, because `Records` takes the company as its first argument.

Some existing text has to follow the data. The header comment speaks of one company, the fixture comment counts one contact, and the screen assertion must now expect both companies. The new test repeats the sequence of destination calls instead of moving it into a helper, since that order is what these tests are meant to spell out. `AsmxSiteFixture`, which `InstallFolderTests` also takes, is not involved, so that class gets the same fixture as before.

@@ -1,7 +1,7 @@
 /*
  * Runs the NAV and web service connectors through the same calls the engine makes. The NAV fixture
  * loads the NAV connector from a temporary folder into a session keyed by a Guid, starts a
- * NavServer on a free port with two pages and one company, and points the connector at it. Each
+ * NavServer on a free port with two pages and two companies, and points the connector at it. Each
  * NAV test puts a principal carrying that key on its thread and restores the earlier principal
  * when it is disposed. The ASMX fixture runs an external web host process, and the web service
  * tests share the program database collection. Destinations are driven with the run's call order:
@@ -77,13 +77,15 @@
             probe.Stop();
             Server = new NavServer(port);
             // Both pages mark No as their key field. Balance is typed Decimal, which is why the
-            // bulk read later yields a decimal value. The company holds three Customer records and
-            // one Contact record.
+            // bulk read later yields a decimal value. CRONUS holds three Customer records and two
+            // Contact records. NORTH holds one customer, whose No and City also occur in CRONUS,
+            // so a read that mixed the companies would return a row too many.
             Server.Load(XElement.Parse(
                 "<Nav><Page Name=\"Customer\"><Field Name=\"No\" Type=\"Code\" Key=\"true\" /><Field Name=\"Name\" /><Field Name=\"City\" /><Field Name=\"Balance\" Type=\"Decimal\" /></Page>" +
                 "<Page Name=\"Contact\"><Field Name=\"No\" Type=\"Code\" Key=\"true\" /><Field Name=\"Name\" /><Field Name=\"City\" /></Page>" +
                 "<Company Name=\"CRONUS\"><Customer No=\"C1\" Name=\"Smith\" City=\"Leeds\" Balance=\"12.5\" /><Customer No=\"C2\" Name=\"Jones\" City=\"York\" Balance=\"3\" />" +
-                "<Customer No=\"C3\" Name=\"Brown\" City=\"Leeds\" Balance=\"0\" /><Contact No=\"K1\" Name=\"Dove\" City=\"Hull\" /></Company></Nav>"));
+                "<Customer No=\"C3\" Name=\"Brown\" City=\"Leeds\" Balance=\"0\" /><Contact No=\"K1\" Name=\"Dove\" City=\"Hull\" /><Contact No=\"K2\" Name=\"Reed\" City=\"Ripon\" /></Company>" +
+                "<Company Name=\"NORTH\"><Customer No=\"C1\" Name=\"Gray\" City=\"Leeds\" Balance=\"7\" /></Company></Nav>"));
             Server.Start();
             // Page services are reached under this base as /Page/<service name>, as the setup
             // screen and proxy tests below show.
@@ -229,6 +231,44 @@
         }
 
         /// <summary>
+        /// The tenant decides the company written to: a contact read from CRONUS, which is also the
+        /// connector's default company, becomes a customer in NORTH and not in CRONUS.
+        /// </summary>
+        [Fact]
+        public void DestinationCreatesTheRecordInTheCompanyOfItsTenant()
+        {
+            DataTable table;
+            // No other test writes K2, so its absence from CRONUS does not depend on test order.
+            var map = MapReading("NAVNORTH", "Contact", "Ripon", out table);
+            var destination = new MsNavDestination(map) { ServiceName = "Customer" };
+            map.Destination = destination;
+            var line = destination.HandleGetDefaultDestinationLines().First(l => !l.ForDelete);
+            line.Parameters = destination.HandleGetDefaultDestinationLineParameters(line);
+            map.Lines.Add(line);
+
+            var tenant = destination.CreateDefinedDestinationTenant("NORTH");
+            Assert.True(destination.HandleMapBegin());
+            destination.HandleLineBegin(line, new[] { table.Rows[0] });
+            destination.HandleLineParametersBegin(line, 1, tenant.Name);
+            foreach (var parameter in line.Parameters.Where(p => new[] { "No", "Name", "City" }.Contains(p.TechnicalName)))
+            {
+                parameter.ColumnSetting = new ColumnSetting(line, map.Columns.Single(c => c.Name == parameter.TechnicalName));
+                destination.HandleParameterBegin(parameter, 1, tenant.Name);
+                destination.HandleParamterColumnValue(parameter, table.Rows[0], 1, tenant.Name, null, new List<KeyValuePair<string, object>>());
+                destination.HandleParameterEnd(parameter, 1, tenant.Name);
+            }
+            destination.HandleLineParametersEnd(line, 1, tenant.Name);
+            var result = destination.Send(tenant, 1, map);
+            destination.Dispose();
+
+            Assert.True(result.Success, result.Error);
+            var created = _session.Server.Records("NORTH", "Customer").Single(r => r["No"] == "K2");
+            Assert.Equal("Reed", created["Name"]);
+            Assert.Equal("Ripon", created["City"]);
+            Assert.DoesNotContain(_session.Server.Records("CRONUS", "Customer"), r => r["No"] == "K2");
+        }
+
+        /// <summary>
         /// One run sends a delete message (by the record's Key) and then a create message: the
         /// create after the delete still reaches the page, so the customer is there again.
         /// </summary>
@@ -287,7 +327,7 @@
                 // NavServer before they are read.
                 form.Show();
                 Assert.Equal("FormMsNavBulkDataSource", form.GetType().Name);
-                Assert.Equal(new object[] { "CRONUS" }, ((ComboBox)form.Controls.Find("cmbCompany", true).Single()).Items.Cast<object>());
+                Assert.Equal(new object[] { "CRONUS", "NORTH" }, ((ComboBox)form.Controls.Find("cmbCompany", true).Single()).Items.Cast<object>());
                 // The services appear in the order the pages are declared in the loaded XML.
                 Assert.Equal(new object[] { "Customer", "Contact" }, ((ComboBox)form.Controls.Find("cmbService", true).Single()).Items.Cast<object>());
                 // The URL shown is the connector's ServiceUrl followed by /Page/ and the selected
